The event battle tests check several rules from one side only. Tống Kim is tried with a full Tống side but never a full Kim side, and a resumed battle only as Tống. The second tier is never checked as shut for a low level. Phong Lăng Độ's out-of-order windows are tried at one hour, and the timetable lacks hours between and before slots. Refusals rarely check that the player's money is untouched. A mistake in the untested half would pass unnoticed. Cover those other halves, and keep every existing check.

These tests are sound as far as they go, but several of them prove a rule with a single example that happens to sit on one side of it. A test which only ever fills Tống cannot tell a working side check from one that was written for Tống alone. The need is for the opposite examples, not for different machinery.

The clearest case is the join menu. The present test uses a join reply of 20 for Tống and 9 for Kim, then checks that Tống's button is disabled and clicking it starts nothing. It says nothing about Kim in that same state, so a menu that shut both sides would still pass. I want Kim checked as open there: its count red at 9, its full label hidden and its button enabled.

Then I want the counts the other way round, 9 for Tống and 20 for Kim. Kim should read green 20 of 20 and be closed, its click should start no battle, and Tống should stay open. From there the test goes on to join Tống, which gives the battle start its missing side. The session id is the one the sample reply already gives a Kim player, tks_77. I take the side to come from the button pressed rather than from the reply; that is probably so, and it is the one assumption there to confirm when the test first runs.

The resume test has the same shape. Its log carries the side TONG, and the final assertion expects Tong. If the code ignored the log's side and always chose Tong, nothing would fail. Running the same test with KIM as well settles that. I pass just the side string as test data and work out the expected status inside the test, which keeps the game's nested enum out of a public test signature.

While I am there, the resumed score is only checked for its kill count. The log also holds die 0, npc 2, lien_tram 1 and point 60, and any of these could be swapped without notice. With the present assertion, a label showing one kill and sixty NPCs passes; with the full text expected, only one kill, no deaths, a streak of one, two NPCs and sixty points will do.

The second tier's card is covered at level 45, where it joins. Nothing shows that it is ever shut. The home screen's character starts at level 25, as the boat test relies on, so opening the same menu without touching the level should leave the second card's button disabled and the first one's enabled. I prefer a separate test to extending the level 45 one, because that would mean closing and reopening the menu only to refresh the buttons.

For Phong Lăng Độ, the out-of-order windows are 12:00 to 23:59 followed by 06:00 to 11:00, tried only at 05:00. At that hour the nearest start is simply the smaller of the two, so code that always picked the earliest start of the day would pass. At 11:30 the right answer is 12:00, with a countdown beginning 00:29:, whereas picking the earliest start would count towards the next morning.

The third hour is 23:59:30, after the last window has closed. The nearest start is then 06:00 tomorrow, six hours and thirty seconds away, so the text begins 06:00: after a few seconds. I chose the half minute on purpose: the clock runs on while the menu opens, and thirty seconds leaves room before the minute turns. The 05:00 case still expects 00:59: as today.

Being inside a window matters as much as waiting for one. At 07:00 the second listed window is open while the first has not begun, so the menu should show its ready group and let the first boat be joined. A reader that stopped at the first entry would show a countdown instead. Both tests need the same windows, so I put that setup in one small helper that also sets the clock, and the replacement text stays exactly as it is.

The activities timetable needs a similar spread. I add four hours against slots at 12:00 to 12:30 and 20:00 to 20:30. At 05:00 the next slot is seven hours off and reads 06 giờ 59 phút after the first second; at 12:40 it is 07 giờ 19 phút to the evening; at 19:30 it is 29 phút; at 20:10 the event is running. The slots are written out in the test, so the expected texts can be worked out from the lines beside them.

I avoid hours that leave fewer than ten minutes, since the padding of a single digit is not something I can derive from the texts these cases use, and a guess would pin the wrong thing. I also give the boss a countdown of 5,400,000 milliseconds and expect 01:29:59 at every hour, because that figure comes from the snapshot and must not move with the clock.

The money checks are small but fit the same gap. The fast completion asks first and charges on the answer, yet nothing checks the 350 coin between the two. The escort with only 5 coin is checked for what it does not show, not for the coin being left alone. The boat battle that fails is checked for its message and the return to the field, while the silver could change without anyone noticing. Each of these gets an equality on the player's own amount.

Vận Tiêu's upgrade also lacks a server refusal. Refusing the start is a different request, and a failed upgrade is an ordinary reply that charges coin, so neither stands in for it. With an error as the upgrade reply, the message should appear, neither the success nor the failure dialog should, the free turn should still read 1/1, and the coin should be what it was. I use the same error code and message as the refused start, so the text shown does not rest on a new code.

One rule I leave alone is the balance between sides that are uneven but not full. In both join replies the larger side is full and eleven ahead, so fullness alone could explain the closed button. The allowed lead is not stated in these cases, and a test written around a guessed number would be worse than none. Everything else only adds or tightens expectations, and no existing check is given up.

@@ -94,6 +94,8 @@
             // Fast completion only asks first, quoting the 30 KNB cost; the request goes with
             // OnClickOk.
             Assert.Contains(Confirm + "Dùng [ffff00]30 KNB[-] để hoàn thành vận tiêu ngay?", h.Run("call VanTieuMenuController.OnClickFastCompleteVanTieu"));
+            // Asking charges nothing: the 350 coin stay until the answer.
+            Assert.Equal(350, GameManager.playerUser.player.coin);
             string fast = h.Run("call ConfirmMessageController.OnClickOk", "wait 1");
             // 350 coin less 30 gives 320; the failed paid upgrade below takes the same 350 down to
             // 340.
@@ -172,6 +174,8 @@
                 string poor = h.Run("call VanTieuMenuController.OnClickBtnVanTieu", "wait 1");
                 Assert.DoesNotContain(Confirm + "Dùng", poor);
                 Assert.DoesNotContain(Vt + "Button1/Child0: Hoàn thành ngay", poor);
+                // Nor is the little coin there is taken.
+                Assert.Equal(5, GameManager.playerUser.player.coin);
 
                 // The fifth level is the top: no request.
                 h.Run("call HomeMenuController.OnClickCloseMenu");
@@ -205,6 +209,27 @@
 
                 h.Run("call VanTieuMenuController.OnClickBtnCuopTieu");
                 Assert.Contains(Vt + "LblSearching: Không tìm thấy xe tiêu nào", h.WaitFor("LblSearching: Không", 8));
+            }
+        });
+    }
+
+    [Fact]
+    public void VanTieu_AnUpgradeTheServerRefusesKeepsTheFreeTurnAndTheCoin()
+    {
+        // An error reply, unlike a failed upgrade, is no outcome at all: nothing is used up.
+        WithData(data => Write(data, "vantieu/upgrade.json", "{\"error\": {\"code\": \"error.100301\", \"message\": \"Tiêu xa đang trên đường\"}}"), data =>
+        {
+            using (var h = Harness.AtHome(data))
+            {
+                h.Run("call HomeMenuController.TryEnableMenu VanTieu 0", "wait 1");
+                long coin = GameManager.playerUser.player.coin;
+                string refused = h.Run("call VanTieuMenuController.OnClickBtnUpgrade", "wait 1");
+                Assert.Contains("Tiêu xa đang trên đường", refused);
+                Assert.DoesNotContain(Dialog + "Nâng cấp thành công", refused);
+                Assert.DoesNotContain(Dialog + "Nâng cấp thất bại", refused);
+                // The free upgrade is still there to use.
+                Assert.Contains(Vt + "Button1/Child1: Miễn phí [00ff00]1/1[-]", h.Run("show " + Vt + "Button1"));
+                Assert.Equal(coin, GameManager.playerUser.player.coin);
             }
         });
     }
@@ -295,6 +320,33 @@
             using (var h = Harness.AtHome(data))
                 Assert.Contains(Act + "groupPld/Blur/LblTimeDetail: Bắt đầu sau 14 giờ 59 phút",
                     h.Run("call HomeMenuController.TryEnableMenu ActivityMenu 0", "wait 1"));
+        });
+    }
+
+    // Before the day's first slot, just after it, shortly before the second and inside it.
+    [Theory]
+    [InlineData("05:00:00", "Bắt đầu sau 06 giờ 59 phút")]
+    [InlineData("12:40:00", "Bắt đầu sau 07 giờ 19 phút")]
+    [InlineData("19:30:00", "Bắt đầu sau 29 phút")]
+    [InlineData("20:10:00", "Đang diễn ra")]
+    public void Activities_PhongLangDoFollowsItsSlotsThroughTheDay(string time, string detail)
+    {
+        WithData(data =>
+        {
+            ServerTime(data, time);
+            // The slots are written out here, so each expected text can be worked out from them.
+            Write(data, "activity/time.json", "{\"countdown_boss\": 5400000, \"countdown_party\": 5400000, \"turn_fighting\": 3," +
+                " \"phonglangdo\": {\"start_time\": [\"12:00\", \"20:00\"], \"end_time\": [\"12:30\", \"20:30\"]}}");
+        }, data =>
+        {
+            using (var h = Harness.AtHome(data))
+            {
+                string menu = h.Run("call HomeMenuController.TryEnableMenu ActivityMenu 0", "wait 1");
+                Assert.Contains(Act + "groupPld/Blur/LblTimeDetail: " + detail, menu);
+                // The boss countdown comes from the snapshot, whatever the hour.
+                Assert.Contains(Act + "groupBossHk/Blur/LblTimeCountDown: 01:29:59", menu);
+                Assert.Contains(Act + "groupPvp/Blur/LblTimeDetail: Lượt khiêu chiến còn lại: 3", menu);
+            }
         });
     }
 
@@ -379,22 +431,50 @@
         });
     }
 
+    /// <summary>
+    /// The server's clock at <paramref name="time"/>, over windows of 12:00 to 23:59 and 06:00 to
+    /// 11:00 listed in that order.
+    /// </summary>
+    static void WindowsOutOfOrder(string data, string time)
+    {
+        ServerTime(data, time);
+        Harness.Replace(data, "pld/view.json", "\"time_start\": [\"00:00\", \"12:00\"], \"time_end\": [\"12:00\", \"23:59\"]",
+            "\"time_start\": [\"12:00\", \"06:00\"], \"time_end\": [\"23:59\", \"11:00\"]");
+    }
+
+    [Fact]
+    public void PhongLangDo_IsOpenInsideAWindowListedAfterALaterOne()
+    {
+        // 07:00 lies in the second window listed, while the first has yet to start.
+        WithData(data => WindowsOutOfOrder(data, "07:00:00"), data =>
+        {
+            using (var h = Harness.AtHome(data))
+            {
+                h.Run("call HomeMenuController.TryEnableMenu PhongLangDo 0", "wait 1");
+                Assert.True(Harness.Shown(Pld + "GroupReady"));
+                Assert.False(Harness.Shown(Pld + "GroupWaitng"));
+                Assert.True(EngineLoop.Find(Pld + "Group1/BtnThamGia").GetComponent<UIButton>().isEnabled);
+            }
+        });
+    }
+
     // The countdown runs to the nearest start, whatever the order the windows are listed in.
-    [Fact]
-    public void PhongLangDo_CountsDownToTheNearestOfWindowsListedOutOfOrder()
-    {
-        WithData(data =>
-        {
-            ServerTime(data, "05:00:00");
-            // The windows now start at 12:00 and 06:00 in that order; at 05:00 the nearest is
-            // 06:00, so the countdown reads 00:59 and not 06:59.
-            Harness.Replace(data, "pld/view.json", "\"time_start\": [\"00:00\", \"12:00\"], \"time_end\": [\"12:00\", \"23:59\"]",
-                "\"time_start\": [\"12:00\", \"06:00\"], \"time_end\": [\"23:59\", \"11:00\"]");
-        }, data =>
-        {
-            using (var h = Harness.AtHome(data))
-            {
-                Assert.Contains(Pld + "LblTimeCountDown: 00:59:", h.Run("call HomeMenuController.TryEnableMenu PhongLangDo 0", "wait 1"));
+    [Theory]
+    // Before both windows the nearest start is 06:00, so it reads 00:59 and not 06:59.
+    [InlineData("05:00:00", "00:59:")]
+    // Between the two it is 12:00, though 06:00 is the earlier hour.
+    [InlineData("11:30:00", "00:29:")]
+    // After the last it is tomorrow's 06:00; the half minute leaves room for the clock to run on.
+    [InlineData("23:59:30", "06:00:")]
+    public void PhongLangDo_CountsDownToTheNearestOfWindowsListedOutOfOrder(string time, string countdown)
+    {
+        WithData(data => WindowsOutOfOrder(data, time), data =>
+        {
+            using (var h = Harness.AtHome(data))
+            {
+                Assert.Contains(Pld + "LblTimeCountDown: " + countdown, h.Run("call HomeMenuController.TryEnableMenu PhongLangDo 0", "wait 1"));
+                // No boat can be joined while it counts.
+                Assert.False(EngineLoop.Find(Pld + "Group1/BtnThamGia").GetComponent<UIButton>().isEnabled);
             }
         });
     }
@@ -413,11 +493,14 @@
             using (var h = Harness.AtHome(data))
             {
                 h.Run("call HomeMenuController.TryEnableMenu PhongLangDo 0", "wait 1");
+                long silver = GameManager.playerUser.player.silver;
                 // JoinGroup 1 is called directly, so the join button's state does not matter.
                 string failed = h.Run("call PhongLangDoManager.JoinGroup 1", "wait 1") + h.WaitFor("Thuyền đã rời bến", 20);
                 Assert.Contains("Thuyền đã rời bến", failed);
                 // The field map may come after the message, so a further wait up to 10 is joined.
                 Assert.Contains("BattleMapManager/HudCurrentMap/LblMapName: Hắc Phong Trại", failed + h.WaitFor("LblMapName: Hắc Phong Trại", 10));
+                // No fight took place, so none paid out.
+                Assert.Equal(silver, GameManager.playerUser.player.silver);
             }
         });
     }
@@ -482,6 +565,18 @@
             h.Run("call HomeMenuController.TryEnableMenu TongKim 0", "wait 1");
             // The card's join button is enabled at level 45.
             Assert.Contains("Tống Kim Cao Cấp", h.Run("click " + Tk + "MainMenu/Group2/BtnJoin", "wait 1", "show " + Tk + "JoinMenu/GroupType"));
+        }
+    }
+
+    [Fact]
+    public void TongKim_TheSecondTiersCardIsShutAtTheStartingLevel()
+    {
+        using (var h = Harness.AtHome())
+        {
+            // The character's own level 25 opens the first tier only.
+            h.Run("call HomeMenuController.TryEnableMenu TongKim 0", "wait 1");
+            Assert.True(EngineLoop.Find(Tk + "MainMenu/Group1/BtnJoin").GetComponent<UIButton>().isEnabled);
+            Assert.False(EngineLoop.Find(Tk + "MainMenu/Group2/BtnJoin").GetComponent<UIButton>().isEnabled);
         }
     }
 
@@ -523,6 +618,10 @@
                 Assert.Contains(Tk + "JoinMenu/TongGroup/LblProgress: [00ff00]20[-]/20", join);
                 Assert.True(Harness.Shown(Tk + "JoinMenu/TongGroup/LblFull"));
                 Assert.False(EngineLoop.Find(Tk + "JoinMenu/TongGroup/BtnJoin").GetComponent<UIButton>().isEnabled);
+                // Kim has room, so only Tống is closed.
+                Assert.Contains(Tk + "JoinMenu/KimGroup/LblProgress: [ff0000]9[-]/20", join);
+                Assert.False(Harness.Shown(Tk + "JoinMenu/KimGroup/LblFull"));
+                Assert.True(EngineLoop.Find(Tk + "JoinMenu/KimGroup/BtnJoin").GetComponent<UIButton>().isEnabled);
                 // Tống is full and 11 ahead: its button does nothing.
                 h.Run("call TongKimJoinMenu.OnBtnJoinTongClick", "wait 1");
                 // Either no session exists or the battle status is still Normal, so no battle
@@ -545,7 +644,39 @@
     }
 
     [Fact]
-    public void TongKim_BeforeTheStartCountsDown_AndAJoinedPlayerResumesTheBattle()
+    public void TongKim_AFullKimSideCloses_AndTheOpenTongSideStartsTheBattle()
+    {
+        // The counts the other way round: Kim is full and 11 ahead, Tống has room.
+        WithData(data => Write(data, "tongkim/join.json", "{\"tong\": 9, \"kim\": 20, \"silver_change\": {\"change\": -20000, \"remain\": 105400}}"), data =>
+        {
+            using (var h = Harness.AtHome(data))
+            {
+                string join = h.Run("call HomeMenuController.TryEnableMenu TongKim 0", "wait 1", "call TongKimMainMenu.JoinGroup 0", "wait 1");
+                Assert.Contains(Tk + "JoinMenu/KimGroup/LblProgress: [00ff00]20[-]/20", join);
+                Assert.Contains(Tk + "JoinMenu/TongGroup/LblProgress: [ff0000]9[-]/20", join);
+                Assert.True(Harness.Shown(Tk + "JoinMenu/KimGroup/LblFull"));
+                Assert.False(Harness.Shown(Tk + "JoinMenu/TongGroup/LblFull"));
+                Assert.False(EngineLoop.Find(Tk + "JoinMenu/KimGroup/BtnJoin").GetComponent<UIButton>().isEnabled);
+                Assert.True(EngineLoop.Find(Tk + "JoinMenu/TongGroup/BtnJoin").GetComponent<UIButton>().isEnabled);
+
+                // Kim's click starts no battle and leaves the menu up.
+                h.Run("call TongKimJoinMenu.OnBtnJoinKimClick", "wait 1");
+                Assert.True(string.IsNullOrEmpty(TongKimManager.SessionId) || TongKimManager.staticScript.SttBattle == TongKimManager.StatusBattle.Normal);
+                Assert.True(Harness.Shown(Tk + "JoinMenu"));
+
+                // Tống's click does, with the player on that side.
+                string battle = h.Run("call TongKimJoinMenu.OnBtnJoinTongClick", "wait 1");
+                Assert.Equal("tks_77", TongKimManager.SessionId);
+                Assert.Equal(BattleTongKimController.StatusP.Tong, BattleTongKimController.StaticScript.SttPlayer);
+                Assert.Contains(TkInfo + "LblTitle: Tống Kim Sơ Cấp", battle);
+            }
+        });
+    }
+
+    [Theory]
+    [InlineData("TONG")]
+    [InlineData("KIM")]
+    public void TongKim_BeforeTheStartCountsDown_AndAJoinedPlayerResumesTheBattle(string side)
     {
         // A 3000ms countdown keeps the view in its waiting state.
         WithData(data => Write(data, "tongkim/view.json", File.ReadAllText(Path.Combine(data, "tongkim/view.json")).Replace("\"countdown\": \"0ms\"", "\"countdown\": \"3000ms\"")), data =>
@@ -559,15 +690,17 @@
                 Assert.False(Harness.Shown(Tk + "MainMenu/ReadyMenu"));
                 // The countdown runs out: the view is read again (now with the player's log).
                 Write(data, "tongkim/view.json", File.ReadAllText(Path.Combine(data, "tongkim/view.json")).Replace("3000ms", "0ms")
-                    .Replace("\"log\": null", "\"log\": {\"tongkim_session_id\": \"tks_78\", \"tongkim_config_id\": \"tk_so\", \"side\": \"TONG\", \"pk\": 1, \"point\": 60, \"die\": 0, \"npc\": 2, \"lien_tram\": 1}"));
+                    .Replace("\"log\": null", "\"log\": {\"tongkim_session_id\": \"tks_78\", \"tongkim_config_id\": \"tk_so\", \"side\": \"" + side + "\", \"pk\": 1, \"point\": 60, \"die\": 0, \"npc\": 2, \"lien_tram\": 1}"));
                 // The wait runs until the battle overlay's title appears, up to 10.
                 string resumed = h.WaitFor(TkInfo + "LblTitle", 10);
                 Assert.Contains(TkInfo + "LblTitle: Tống Kim Sơ Cấp", resumed);
-                Assert.Contains(TkInfo + "LblDetail: Hạ gục: [00ff00]1[-]", resumed);
+                // Every figure of the player's line comes from the log.
+                Assert.Contains(TkInfo + "LblDetail: Hạ gục: [00ff00]1[-]  Tử vong: [ff0000]0[-]\\nLiên trảm: [ffff00]1[-]  NPC: [ffff00]2[-]\\nĐiểm: [ffff00]60[-]", resumed);
                 Assert.Equal("tks_78", TongKimManager.SessionId);
-                // The log's side "TONG" puts the player on Tống, with the session id read from the
+                // The log's side puts the player on Tống or Kim, with the session id read from the
                 // log.
-                Assert.Equal(BattleTongKimController.StatusP.Tong, BattleTongKimController.StaticScript.SttPlayer);
+                Assert.Equal(side == "TONG" ? BattleTongKimController.StatusP.Tong : BattleTongKimController.StatusP.Kim,
+                    BattleTongKimController.StaticScript.SttPlayer);
             }
         });
     }
